The check that decides whether two sets of media profile configurations are the same ignores the profile keys. It pairs entries only by the order each dictionary happens to enumerate them. Because of that:

- Identical profiles filed under different keys are reported as equal.
- The same profiles added in a different order are reported as different.
- When one profile's slots are empty and a neighbour's are not, the values can appear to belong to either profile.
- A dictionary of empty profiles counts as equal to an empty dictionary.

Profiles should be matched by key, so the answer reflects which profile holds which settings.

CompareProfiles flattens each dictionary into one long string and compares the two strings with ==. For every entry it walks the seven tuple slots in turn. For each non-null slot it reads the public properties by reflection, then the properties of each property value, and writes one CRLF-terminated line per value. The two accumulators, mediaProfile1Attrs and mediaProfile2Attrs, are built by identical code. The only thing tying an entry in trd to an entry in kami is the position its lines end up at in the text.

The key of an entry never reaches the text, and the existing comments say so plainly. The comment above the trd loop notes that two dictionaries holding equal tuples under keys 5 and 7 compare equal. It also notes that the same tuples enumerated in a different order compare unequal. Both are wrong answers for a comparison of media profiles. The int key identifies which profile a tuple belongs to, so a profile moved to a different index is a different set. A set filled in a different sequence, perhaps because a device answered in another order, is still the same set.

There is a second, quieter gap: entries have no boundaries in the text. A null slot adds nothing, and an entry whose seven slots are all null adds nothing at all. Consider trd holding key 1 with only a video source V and key 2 with all slots null, while kami holds key 1 with all slots null and key 2 with V. Today both strings are just the lines of V, so the method returns true, although the video source sits on a different profile on each side. Likewise, trd holding key 1 with an all-null tuple and kami being empty both produce "", and the final comment confirms that two dictionaries contributing no lines return true.

What I want is matching by key. Both sides must hold exactly the same keys, otherwise the result is false. Values are compared profile by profile, in a fixed order that does not depend on how either dictionary was filled. Each profile's lines must stay attached to that profile.

The key check goes at the very top of the method. If trd.Count differs from kami.Count, the method returns false. Otherwise it walks trd.Keys and returns false at the first key that kami.ContainsKey rejects. Equal counts plus every trd key present in kami means the key sets are equal, so no second pass over kami is needed. Returning early also spares all the reflection work when the sets obviously differ.

For the order, both loops enumerate OrderBy(entry => entry.Key) instead of the dictionary itself. System.Linq is already imported for Count(), so no new using is needed. The foreach keeps its explicit KeyValuePair element type, which the ordered sequence yields unchanged. Ascending order under the default int comparison is deterministic and identical on both sides, negative keys included. After the key check, the two ordered walks visit the same keys in the same sequence.

For boundaries, each entry opens with a line "[Profile " + item.Key + "]" followed by CRLF, written on both sides before the Item1 slot is examined. The slots' own lines then follow exactly as before, and nothing inside the seven slot blocks changes. In the example above, trd now gives "[Profile 1]\r\n" + lines(V) + "[Profile 2]\r\n". kami gives "[Profile 1]\r\n[Profile 2]\r\n" + lines(V). These differ, so the method returns false. A profile with every slot null still contributes its key line, so it can no longer vanish.

The code suggests another shape: a single loop over the keys of trd that looks up kami[key] and flattens both tuples side by side. That would mean fusing the two long, separately written passes into one. It would touch every slot block and put the trd and kami handling of each slot next to each other. I prefer to keep the two passes as they are and only change what they iterate and how each entry begins. The property that "both strings are built by identical steps" keeps holding. The change stays confined to the entry level, which is where the problem lives.

I could also lean on the key lines alone and skip the explicit key check, since different key sets would usually produce different marker lines. However, a level-two string value could in principle read like a marker line. Stating the key rule directly is clearer to whoever reads the method next. So the explicit check decides key equality, and the marker lines only separate entries.

Worked examples under the new lines:

| trd | kami | today | new |
|---|---|---|---|
| {5: T} | {7: T} | true (same lines) | false (5 not in kami) |
| {1: T1, 2: T2}, filled 1 then 2 | {2: T2, 1: T1}, filled 2 then 1 | lines(T1)+lines(T2) vs lines(T2)+lines(T1), false unless they coincide (a fresh Dictionary probably enumerates in insertion order) | both "[Profile 1]\r\n" + lines(T1) + "[Profile 2]\r\n" + lines(T2), true |
| {1: all-null} | {} | true ("" on both sides) | false (counts 1 and 0 differ) |

Two empty dictionaries still give two empty strings and true.

Edge cases to keep in mind:

- A null trd or kami already throws NullReferenceException today, at the respective foreach. It now throws the same exception slightly earlier, at Count. I am not adding guards for it.
An entry whose Value is null used to throw inside the loop over the dictionary that holds it. It still does whenever the key sets match. When they do not match, the method now returns false before reaching it.
- The level-one and level-two reading, the char filter, Convert.ToString and the CRLF separators all stay as they are. Values that compared alike or differently within a profile keep doing so.

Several comments become false and need mending:

- The file header and the method summary both describe order-based matching and say keys are never written.
- The comment on the mediaProfile1Attrs initialisation says an empty trd can match a dictionary whose tuples add no lines.
- The comment above the trd loop, and its counterpart above the kami loop, say entries are matched by enumeration order.
- The note on the options slot says the next dictionary entry's lines begin after it. The next entry is now the next in key order and starts with its own key line.
- The comment on the final return says two dictionaries contributing no lines return true. Now the strings are empty only when both dictionaries are empty.

The remaining per-slot comments stay accurate, since slot handling itself does not change.

CompareProfiles is private to the form. Elsewhere the program only constructs frmOnvif, sets txbPASS.Text, or reads bolProgressEnd. None of that depends on how profiles are compared, so those call sites compile and behave as before.

A test should pin down each case:

- Equal tuples under different keys give false.
- The same entries inserted in opposite orders give true.
- The slot-shifting case with V on key 1 versus key 2 gives false.
- A single all-null entry against an empty dictionary gives false.
- Two empty dictionaries give true.
- Identical single-entry dictionaries give true, as a guard against the key line being written on one side only.

@@ -1,10 +1,12 @@
 /*
  * Decides whether two sets of media profile configurations hold the same values, by flattening
- * each set to text and comparing the texts. Each dictionary maps an int to a tuple of up to seven
- * configuration objects. For every non-null object, the code reads its public properties by
- * reflection and then the properties of each property value. It writes every value it reaches as
- * one line into a string. The two strings are built by identical steps in the same order, so only
- * the data decides the result.
+ * each set to text and comparing the texts. Each dictionary maps an int key to a tuple of up to
+ * seven configuration objects. Entries are matched by key: both sets must hold the same keys, and
+ * each set is walked in ascending key order. Every entry opens with a line naming its key. For
+ * every non-null object, the code reads its public properties by reflection and then the
+ * properties of each property value. It writes every value it reaches as one line into a string.
+ * The two strings are built by identical steps in the same order, so only the data decides the
+ * result.
  */
 namespace ONVIF_GETSET
 {
@@ -21,22 +23,41 @@
     {
 
         /// <summary>
-        /// Returns true when trd and kami flatten to the same text. The keys themselves are never
-        /// written into the text. Entries are matched only by the order in which each dictionary
-        /// enumerates them, and values are read at most two levels deep. Anything deeper counts
-        /// only through what Convert.ToString or string concatenation makes of it.
+        /// Returns true when trd and kami hold the same keys and flatten to the same text. A key
+        /// found on one side only makes the result false without reading any values. Entries are
+        /// walked in ascending key order, and each one opens with a line naming its key. So the
+        /// order in which either dictionary was filled does not matter, and the lines of one
+        /// entry stay apart from those of its neighbour. Values are read at most two levels deep.
+        /// Anything deeper counts only through what Convert.ToString or string concatenation
+        /// makes of it.
         /// </summary>
         private bool CompareProfiles(Dictionary<int, Tuple<ServiceReference2.VideoSourceConfiguration, ServiceReference2.VideoEncoderConfiguration, ServiceReference2.AudioSourceConfiguration, ServiceReference2.AudioEncoderConfiguration, ServiceReference2.PTZConfiguration, ServiceReference2.MetadataConfiguration, ServiceReference2.VideoEncoderConfigurationOptions>>  trd, Dictionary<int, Tuple<ServiceReference2.VideoSourceConfiguration, ServiceReference2.VideoEncoderConfiguration, ServiceReference2.AudioSourceConfiguration, ServiceReference2.AudioEncoderConfiguration, ServiceReference2.PTZConfiguration, ServiceReference2.MetadataConfiguration, ServiceReference2.VideoEncoderConfigurationOptions>> kami)
         {
-            // Starts empty, so an empty trd leaves this empty. An empty dictionary therefore
-            // compares equal to another empty one, or to one whose tuples add no lines at all.
+            // Profiles are matched by key. A different number of entries, or a key that only one
+            // side holds, makes the sets unequal before any configuration is read.
+            if (trd.Count != kami.Count)
+            {
+                return false;
+            }
+            foreach (int key in trd.Keys)
+            {
+                if (!kami.ContainsKey(key))
+                {
+                    return false;
+                }
+            }
+
+            // Starts empty, so an empty trd leaves this empty. After the key check above, that
+            // only happens when kami is empty as well.
             string mediaProfile1Attrs = "";
-            // The order of entries matters, not their keys. Two dictionaries holding equal tuples
-            // under keys 5 and 7 compare equal. The same tuples enumerated in a different order
-            // produce differently ordered lines and compare unequal, unless the lines happen to
-            // coincide.
-            foreach (KeyValuePair<int, Tuple<ServiceReference2.VideoSourceConfiguration, ServiceReference2.VideoEncoderConfiguration, ServiceReference2.AudioSourceConfiguration, ServiceReference2.AudioEncoderConfiguration, ServiceReference2.PTZConfiguration, ServiceReference2.MetadataConfiguration, ServiceReference2.VideoEncoderConfigurationOptions>> item in trd)
+            // Entries are walked in ascending key order, so two dictionaries filled in different
+            // orders still produce their lines in the same order.
+            foreach (KeyValuePair<int, Tuple<ServiceReference2.VideoSourceConfiguration, ServiceReference2.VideoEncoderConfiguration, ServiceReference2.AudioSourceConfiguration, ServiceReference2.AudioEncoderConfiguration, ServiceReference2.PTZConfiguration, ServiceReference2.MetadataConfiguration, ServiceReference2.VideoEncoderConfigurationOptions>> item in trd.OrderBy(entry => entry.Key))
             {
+                // Each entry opens with a line naming its key. A profile whose slots are all null
+                // adds this line and nothing else, so its neighbours' lines cannot slide into it.
+                mediaProfile1Attrs += "[Profile " + item.Key + "]\r\n";
+
                 // A null slot adds nothing. So a null VideoSourceConfiguration here gives the same
                 // text as one whose top-level properties are all null.
                 if (item.Value.Item1 != null)
@@ -310,7 +331,7 @@
                 }
 
                 // The VideoEncoderConfigurationOptions slot is the last slot of each entry. After
-                // it, the next dictionary entry's lines begin.
+                // it, the next entry in key order begins with its own key line.
                 if (item.Value.Item7 != null)
                 {
                     foreach (PropertyInfo propInfo in item.Value.Item7.GetType().GetProperties())
@@ -357,10 +378,14 @@
             // Any difference between the two strings comes from the data, not from the way it is
             // walked.
             string mediaProfile2Attrs = "";
-            // kami is also matched by enumeration order and not by key. Its entry order must line
-            // up with trd's for the texts to match.
-            foreach (KeyValuePair<int, Tuple<ServiceReference2.VideoSourceConfiguration, ServiceReference2.VideoEncoderConfiguration, ServiceReference2.AudioSourceConfiguration, ServiceReference2.AudioEncoderConfiguration, ServiceReference2.PTZConfiguration, ServiceReference2.MetadataConfiguration, ServiceReference2.VideoEncoderConfigurationOptions>> item in kami)
+            // kami is walked in ascending key order too. The key check above guarantees it holds
+            // the same keys as trd, so each of its entries lines up with the trd entry of the
+            // same key.
+            foreach (KeyValuePair<int, Tuple<ServiceReference2.VideoSourceConfiguration, ServiceReference2.VideoEncoderConfiguration, ServiceReference2.AudioSourceConfiguration, ServiceReference2.AudioEncoderConfiguration, ServiceReference2.PTZConfiguration, ServiceReference2.MetadataConfiguration, ServiceReference2.VideoEncoderConfigurationOptions>> item in kami.OrderBy(entry => entry.Key))
             {
+                // The same key line as on the trd side opens each kami entry.
+                mediaProfile2Attrs += "[Profile " + item.Key + "]\r\n";
+
                 // As for trd, a null video source slot adds no lines.
                 if (item.Value.Item1 != null)
                 {
@@ -638,8 +663,9 @@
                 }
             }
 
-            // String == compares ordinally, character by character. Two empty strings are equal,
-            // so two dictionaries that contribute no lines at all also return true.
+            // String == compares ordinally, character by character. Every entry adds at least its
+            // key line, so the strings are empty only when both dictionaries are empty, and then
+            // true is returned.
             return mediaProfile1Attrs == mediaProfile2Attrs;
         }
     }
